In the zoom sweep checks, a patch seen in exactly three views always reports zero colour drift because none of its views is compared, and a patch without neighbouring views reports a largest step of 0.0 %. Neither figure should suggest steadiness nobody measured: three views should get a real drift comparison, and a missing step comparison should be stated.

Pairs with fewer than three views are skipped, so three is the smallest count that reaches the comparisons, and it is the count where drift goes wrong. The reference colour is the mean of the last three views, and the loop runs over the views before them. With three views the reference swallows all of them, the loop bound is zero, and drift keeps its initial value. Any later judgement of that value probably passes without having looked at anything. The step figure has a similar hole: only views whose indices differ by one are compared, so a sweep with gaps leaves leap at its initial zero, and the summary prints that as a measured 0.0 %.

For drift I keep the three-view reference wherever there is an earlier view to hold against it, and let it shrink to the last two when there are exactly three. Raising the minimum to four would also remove the empty comparison, but it would throw away the step comparison for those patches and weaken the self test. Taking the loop bound from the size of the reference keeps the two from drifting apart. For the step I count the pairs actually compared, because leap.at being zero cannot tell "nothing compared" from "compared and identical".

Take three views whose haze-free colour is a grey of 0.30, 0.20 and 0.20. Today the reference averages all three, the loop never runs and drift is 0. With the shorter reference it is 0.20, the first view is compared with it, and the relative change comes out at about 0.5. With views numbered 2, 5 and 9, no pair is neighbouring: the log now says "largest step 0.0 %", and afterwards it says there were no neighbouring views to compare for a step.

With four views the reference is still the last three and only the first is compared, and longer sweeps likewise keep their reference and bound. The visible consequence is that a three-view patch can now show a drift, and so probably fail, where it could not before; that is the point. A two-view reference is somewhat noisier, which I accept over no comparison. A test should pin down three, four and five views, a gapped sweep, and neighbouring views of identical colour, which must still print 0.0 %.

@@ -291,21 +291,24 @@
                 if (all.Count < 3) continue;
 
                 (float change, int at) leap = (0f, 0);
+                var steps = 0;
                 for (var i = 1; i < all.Count; i++) if (all[i].view == all[i - 1].view + 1) // only neighbouring views
                 {
                     // Views with a gap in their indices are never compared. leap.at stays 0 when
-                    // no step exceeds zero, which skips the step finding.
+                    // no step exceeds zero, which skips the step finding. steps counts the pairs
+                    // compared, so that the log can tell a steady patch from an uncompared one.
+                    steps++;
                     var c = ZoomSweepChange(all[i - 1].measure.noHaze, all[i].measure.noHaze);
                     if (c > leap.change) leap = (c, i);
                 }
 
                 // The last three views in view order are averaged into the reference colour that
-                // each earlier view is measured against. With exactly three views nothing is
-                // compared, and drift stays 0 at view 0.
-                var far = all.Skip(all.Count - 3).ToList();
+                // each earlier view is measured against. With exactly three views the reference
+                // shrinks to the last two, so that the first view is still compared.
+                var far = all.Skip(all.Count - Mathf.Min(3, all.Count - 1)).ToList();
                 var haze = far.Aggregate(Vector3.zero, (s, x) => s + x.measure.noHaze) / far.Count;
                 (float change, int at) drift = (0f, 0);
-                for (var i = 0; i < all.Count - 3; i++)
+                for (var i = 0; i < all.Count - far.Count; i++)
                 {
                     var c = ZoomSweepChange(haze, all[i].measure.noHaze);
                     if (c > drift.change) drift = (c, i);
@@ -313,7 +316,8 @@
 
                 var (sweep, patch) = pair.Key;
                 Debug.Log($"SelfTest: zoom sweep {sweep}/{patch}: {all.Count} views, {all[0].patchDistance:0} to {all[all.Count - 1].patchDistance:0} m from the camera; "
-                    + $"largest step {ShotPanSpeed * leap.change:0.0} %, largest drift {ShotPanSpeed * drift.change:0.0} %.");
+                    + (steps > 0 ? $"largest step {ShotPanSpeed * leap.change:0.0} %" : "no neighbouring views to compare for a step")
+                    + $", largest drift {ShotPanSpeed * drift.change:0.0} %.");
                 // The two neighbours of the largest step go to ZoomSweepLayersOf with their
                 // exposures divided out, so the message splits the step among the layers.
                 if (leap.at > 0)
